A toolbar button can be made bold only while it is being constructed, through the `isBold` argument of a single constructor. After that, a caller who wants to emphasise a button, or stop emphasising it, has to build and look after fonts itself. The bold font made for `isBold` is also never released, even when the button is disposed.

Let callers switch bold on and off at any time and read the current state. Bold should keep other styles such as italic, and switching it off should return the button to its inherited font. The button should release any bold font it made. Existing constructor calls must keep compiling.

Bold is currently a one-time decision. The constructor that takes `isBold` assigns `new Font(this.Font, FontStyle.Bold)` to `Font` and keeps no other reference to it. Nothing records that the button made that font, so there is no simple way back to the normal look, and `Dispose`, which clears `Tag` and `Image` before calling the base, has nothing to release. A `Font` wraps a GDI+ handle, so each bold button leaves one for the finalizer.

Both problems have the same cause: the button does not remember its own bold font. I want a `boldFont` field and a `Bold` property on top of it, with the constructor going through the property. Adding `isBold` to more constructors would be the other obvious route, but it still fixes the choice at creation. Toolbars in this program already flip `Pushed` at run time to mark the active button, so a property that is switched the same way suits how these buttons are used.

The getter should not just return a stored flag. If a caller assigns `Font` directly after turning bold on, a flag would still say true while the button draws something else. I compare references instead: `Bold` is true only while `Font` is the very object in `boldFont`. It follows that setting `Bold` to false after such an assignment does nothing and the caller's font survives, while setting it to true makes a bold copy of the caller's font and disposes the older bold one. A button that merely inherits a bold font from its strip reads false, because the property describes emphasis this button applied.

For switching off I considered saving the previous `Font` and putting it back. `Font` is ambient on a tool strip item, so reading it before the button joins a strip gives the default font, and writing that back later would pin the button to it. Assigning null clears the local value and lets the strip's font apply again. The price is that a font set explicitly on the button before bold was turned on is not restored, and the property comment has to say so. While bold is on, the copy keeps the family and size it was made from, exactly as `isBold` behaves today.

Take a button whose current font is 9 point italic. The present constructor expression yields 9 point bold with the italic lost, because `FontStyle.Bold` replaces the whole style. Combining it with `this.Font.Style` yields 9 point bold italic. For a button with a plain 9 point font, `isBold: true` gives 9 point bold under either version, and setting `Bold` to false afterwards returns it to the inherited font. Constructor results therefore differ only if the default font already carries another style, which is probably rare.

Order matters when releasing fonts. In the setter I assign the new `Font` first and dispose the old one last, so a layout triggered by the assignment never meets a dead font. In `Dispose` I release `boldFont` after the base call, since the base probably detaches the item from its strip and may cause layout on the way. Releasing it there rather than through `Bold = false` also covers a bold font that a caller's own assignment has displaced. Code that borrows a bold button's `Font` for another control would now hold a disposed object once the button goes; that is unlikely, but still has to be checked.

I keep the property out of the designer. `Font` is probably serialized when it has a local value, and writing both would recreate an equal font in a different object, after which `Bold` would read false.

Tests should pin down that `isBold: true` makes `Bold` true and `Font.Bold` true, that italic survives, and that switching off on a button placed in a strip gives the strip's font. They should also assign a custom `Font` while bold is on, check that `Bold` reads false and that setting it to false leaves the custom font alone, and confirm that disposing a button which never was bold still works.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that records every Click handler given to it, through a constructor or through
  * its Click event, so that Dispose can detach them all. It also adds Pushed as another name for
- * Checked, and it switches to image-only display when an image is supplied.
+ * Checked, and it switches to image-only display when an image is supplied. Bold switches a bold
+ * copy of the font on and off; the button owns that copy and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,13 @@
         }
 
         /// <summary>
-        /// isBold makes a bold copy of the current font. Passing an image switches the button to
+        /// isBold sets the initial value of Bold. Passing an image switches the button to
         /// image-only display, so the text is not drawn.
         /// </summary>
         public PrmToolStripButton(string name, string text, EventHandler eventHandler, Image image, bool isBold = false) :
             base(text, image, eventHandler, name)
         {
-            if( isBold )
-                this.Font = new Font(this.Font, FontStyle.Bold);
+            this.Bold = isBold;
 
             if( image != null ) 
                 this.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -75,7 +75,7 @@
         private List<EventHandler> eventList;
         /// <summary>
         /// When disposing, every recorded handler is removed from base.Click and the list is
-        /// emptied; Tag and Image are cleared as well.
+        /// emptied; Tag and Image are cleared as well, and the font made for Bold is disposed.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -94,6 +94,13 @@
                 this.Image = null;
             }
             base.Dispose( disposing );
+
+            // Released last, so that the base class never works with a disposed font.
+            if( disposing && this.boldFont != null )
+            {
+                this.boldFont.Dispose();
+                this.boldFont = null;
+            }
         }
 
         private void AddEventHandlerToList( EventHandler eventHandler )
@@ -101,6 +108,33 @@
             if( this.eventList == null )
                 this.eventList = new List<EventHandler>();
             this.eventList.Add( eventHandler );
+        }
+
+        /// <summary>
+        /// The font made by Bold, owned by this button; null when there is none.
+        /// </summary>
+        private Font boldFont;
+
+        /// <summary>
+        /// True while the button uses the bold font it made itself. Turning it off returns to the
+        /// inherited font, not to a font set on the button before. Assigning Font also ends it.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool Bold
+        {
+            get { return this.boldFont != null && object.ReferenceEquals( this.Font, this.boldFont ); }
+            set
+            {
+                if( value == this.Bold )
+                    return;
+
+                Font previousFont = this.boldFont;
+                this.boldFont = value ? new Font( this.Font, this.Font.Style | FontStyle.Bold ) : null;
+                this.Font = this.boldFont;
+                if( previousFont != null )
+                    previousFont.Dispose();
+            }
         }
 
         [Description( "Gets or sets the Pushed value of the button.  Same as the \"Checked\" property." )]
